Loading measures in the background stops being useful once as many measures are known as the device reports. It then fetches nothing, even if the device has since recorded newer ones. Only the blocking load with the wait form looks for those.

Background loading should pick up newer measures too. Listeners told that loading has finished should already find the complete list in date order. In both kinds of loading, a search for newer measures that is cut short or gets no answer for part of the records must add nothing, so no gaps stay behind and the next load can try again.

The need comes from how the background job decides that it has work. It reads `MeasureCount` into `job.MaxProgress` and pages only while `KnownMeasures.Count` is below that value. That suits a first load, but it treats an equal count as proof that nothing is new. A device whose storage is full probably overwrites its oldest records, so its count stands still while its contents move on.

Take a device reporting 500 measures with 500 already known, where three have been recorded since the last load. In the background job the comparison is 500 < 500, the page loop never starts, and the job finishes without the three records. The blocking load handles this case: it walks backwards through the device's records until it meets the date of the last known measure, and adds what it passed on the way.

So the search already exists, but it is written inline in `LoadMeasures`, tangled up with the wait form's branch. I could copy it into the job, but then two walks would have to agree on block sizes, the stop marker and positions. Moving it into a helper that both callers use is the better route. The callers differ only in how they report progress and in what may interrupt the walk, so the helper takes the count and a small interruption check.

While moving it I have to look at how it treats a missing answer. Today a block that comes back as null is skipped and the walk goes on to older records. Suppose the count is 25 and the last known measure sits at offset 8. The first block, ten records from 15, is answered; the second, ten from 5, is null. The last known measure lies inside that unanswered block, so its date is never met.

The walk then asks for five records from 0, which are all older than the stop marker, and collects them as new. The result is fifteen additions: ten that really are new and five that are probably known already, while the six at offsets 9 to 14 are missing. The additions are sorted by date, so the newest becomes the last known measure, and the next search stops right there. The hole never closes.

That is bad enough behind a wait form, and worse in a job nobody watches. I therefore treat an unanswered block as an incomplete search and add nothing, for both callers. In the same example the list stays as it was, and a later load that gets all its answers finds all sixteen records from offsets 9 to 24. The blocking load does behave differently here, and deliberately so: a complete set later is worth more than a damaged one now.

The walk itself keeps its request pattern. With a count of 25 it asks for ten from 15, ten from 5 and five from 0, as now. A count of 20 gives ten from 10 and ten from 0, and a count of zero sends no request. Computing each block as the smaller of ten and what remains makes the separate branch for the short final block unnecessary. Returning as soon as the date matches replaces the `reached` flag.

Back to the first example, with the last known measure at position 499. The new background pass asks for ten records from 490, reverses them, collects three and stops at the fourth, whose date matches. They get positions 500, 501 and 502, oldest first. The known list then holds 503 entries against a device count of 500, which is why the search has to run whenever the known count is equal to or above the reported one, not only when they are equal.

In the job the search sits ahead of the page loop. If the known count is below the reported one, the search is skipped and paging runs as before. If not, the page loop's own condition is already false, so one pass never does both. An empty known list also skips the search, because there is no last measure to search back to; with a reported count of zero there is nothing to fetch anyway.

Interruption matters more in the background. `MeasuresStorageChanged` sets the `changed` flag, which today makes the page loop stop and the count be read again. The search has to respect the same flag, since offsets worked out from an old count may no longer fit. It checks before every block and once more before adding, so a change during the last request counts as well. The surrounding loop then starts over with a fresh count. A lost connection also ends the search, but causes no restart.

The blocking load passes a check that never interrupts, because its inline walk has no such check today and I don't want to change when it gives up. An exception from a request still leaves the search and reaches the caller there. In the job, the existing catch swallows it and the job ends. Because records are added only after the walk has finished, neither route can leave a partial set behind.

The end of the job needs a different order. At present `IsLoadingMeasures` goes false and `StateChanged` is raised first, and only then is `KnownMeasures` replaced by its date-sorted copy. A listener that takes the list in its handler holds the unsorted object. With fresh records arriving this way, the handler is where a view would naturally refresh, so I sort first, clear the loading state next, and notify last. The sort also no longer depends on every handler returning normally.

Two things stay as assumptions. The walk relies on the last entry of the known list being the newest and on the device returning records in date order, as the blocking search does already. I also expect jobs in the "general" queue to run one after another; if they could overlap, two searches might add the same records, so that still has to be checked.

Tests should use a fake device that records its requests. They should cover 500 known of 500 with three new records, an equal count with nothing new, and a count of 25 walked to the start. They should also cover a null second block for both kinds of loading, a storage change during the search that leads to a second pass, and a listener that finds the list sorted inside its handler. File-based devices should still start no job at all.

@@ -2,7 +2,8 @@
  * Models a monitored battery controller and keeps its live and recorded data in memory. Battery
  * wraps a BatcomDevice and turns its connection, range and RSSI readings into icons, warn levels
  * and a signal bar. It pages event logs and measures from the device into the device's Known
- * lists, either with a blocking wait form or as MultiTasker jobs, and it samples live values into
+ * lists, either with a blocking wait form or as MultiTasker jobs; once all reported measures are
+ * known, both ways search the device for newer ones. It also samples live values into
  * Datalogs on a repeating Chronos job. Its static cache and Instance property are shared by every
  * caller. BatteryDataLog holds one sampled snapshot, and BatteryEvent pairs an identifier with an
  * event log.
@@ -171,6 +172,12 @@
         public int MeasurementInterval { get; set; } = 5000;
 
         /// <summary>
+        /// Number of measures asked for per request while searching the device for records newer
+        /// than the last known one.
+        /// </summary>
+        private const int NewMeasuresBlockSize = 10;
+
+        /// <summary>
         /// Every construction replaces the static Instance with the new object.
         /// </summary>
         public Battery()
@@ -516,7 +523,7 @@
         /// <summary>
         /// Loads measures behind a wait form: when the device reports more than are known it pages
         /// forward from the known count, otherwise it fetches only records newer than the last
-        /// known measure.
+        /// known measure and adds them once that search is complete.
         /// </summary>
         public void LoadMeasures()
         {
@@ -559,61 +566,8 @@
                     // Reached only when some measures are known and the device reports no more
                     // than that; the progress shows a message with no percentage.
                     waitForm.SetProgress(null, Translator.Translate("Lade neue..."));
-                    var newMeasure = new List<Measure>();
-
-                    // The last known measure's Date is the stop marker when walking backwards
-                    // through the device's records.
-                    var lastMeasure = BatcomDevice.KnownMeasures.Last();
-                    var requestCount = 10;
-                    var requestStart = count;
-                    var reached = false;
-                    // Walks backwards in blocks of 10; for a count of 25 it requests 10 from 15,
-                    // then 10 from 5, then the final 5 from 0.
-                    do
-                    {
-                        // When fewer than 10 records remain before the start, the block shrinks to
-                        // what is left and starts at 0, which also ends the loop.
-                        if (requestStart < requestCount)
-                        {
-                            requestCount = requestStart;
-                            requestStart = 0;
-                        }
-                        else
-                        {
-                            requestStart -= requestCount;
-                        }
-
-                        if (requestCount > 0)
-                        {
-                            var measures = BatcomDevice.SendCommand<List<Measure>>("GetMeasuresParameterized", requestCount, requestStart);
-                            if (measures != null)
-                            {
-                                measures.Reverse();
-                                foreach (var measure in measures)
-                                {
-                                    if (measure.Date == lastMeasure.Date)
-                                    {
-                                        reached = true;
-                                        break;
-                                    }
-                                    newMeasure.Add(measure);
-                                }
-                            }
-                        }
-                    }
-                    while (!reached && requestStart != 0);
-                    // New records get positions that continue directly after the last known
-                    // measure's position.
-                    requestStart = lastMeasure.Position + 1;
-
-                    // Sorts the collected records by date and keeps one per date, so overlapping
-                    // blocks cannot add the same timestamp twice.
-                    foreach (var m in newMeasure.OrderBy(m => m.Date).GroupBy(m => m.Date).Select(grp => grp.First()))
-                    {
-                        m.Position = requestStart;
-                        BatcomDevice.KnownMeasures.Add(m);
-                        requestStart++;
-                    }
+                    // Nothing interrupts the search here; it ends by itself or with an exception.
+                    AppendNewMeasures(count, () => false);
                 }
             }
             while (hasError_LoadMeasures);
@@ -623,13 +577,11 @@
         }
 
         /// <summary>
-        /// Background counterpart of the forward paging in LoadMeasures; it is skipped entirely for
-        /// file-based devices.
+        /// Background counterpart of LoadMeasures: pages forward while measures are missing and
+        /// otherwise searches for newer ones; it is skipped entirely for file-based devices.
         /// </summary>
         public void LoadMeasuresAsync()
         {
-            // Only the forward paging runs here; there is no backward search for newer records as
-            // in LoadMeasures.
             if (BatcomDevice.GetType() != typeof(BatcomJDevice))
             {
                 _IsLoadingMeasures = true;
@@ -637,8 +589,8 @@
                     {
                         bool changed = false;
                         var eventHandler = new Action<object, EventArgs>((o, e) => changed = true);
-                        // A storage change on the device breaks the page loop so MeasureCount is
-                        // read again before paging continues.
+                        // A storage change on the device breaks the page loop or the search for
+                        // newer records, so MeasureCount is read again before loading continues.
                         BatcomDevice.MeasuresStorageChanged += eventHandler.Invoke;
                         try
                         {
@@ -646,7 +598,17 @@
                             do
                             {
                                 changed = false; //löschen des Flag
-                                job.MaxProgress = BatcomDevice.MeasureCount; //..anz der Messn am BC
+                                var count = BatcomDevice.MeasureCount; //..anz der Messn am BC
+                                job.MaxProgress = count;
+
+                                // With all reported measures known, only newer records can be
+                                // missing; the page loop below then has nothing to do.
+                                if (IsConnected && BatcomDevice.KnownMeasures.Count > 0 && BatcomDevice.KnownMeasures.Count >= count)
+                                {
+                                    job.State = Translator.Translate("Lade neue...");
+                                    AppendNewMeasures(count, () => changed || !IsConnected);
+                                }
+
                                 while (IsConnected && (BatcomDevice.KnownMeasures.Count < job.MaxProgress.Value))
                                 {
                                     job.SetProgress(BatcomDevice.KnownMeasures.Count, Translator.Translate("$1 von $2", BatcomDevice.KnownMeasures.Count, job.MaxProgress.Value));
@@ -673,14 +635,86 @@
                         finally
                         {
                             BatcomDevice.MeasuresStorageChanged -= eventHandler.Invoke;
+                            // The measure list is replaced by a date-sorted copy before
+                            // StateChanged is raised, so listeners find the finished list.
+                            BatcomDevice.KnownMeasures = BatcomDevice.KnownMeasures.OrderBy(x => x.Date).ToList();
                             _IsLoadingMeasures = false;
                             _StateChanged?.Invoke(this, EventArgs.Empty);
-                            // The measure list is replaced by a date-sorted copy after
-                            // StateChanged has already been raised.
-                            BatcomDevice.KnownMeasures = BatcomDevice.KnownMeasures.OrderBy(x => x.Date).ToList();
                         }
                     }, Translator.Translate("Lade BOR Aufzeichnungen"), "general");
             }
+        }
+
+        /// <summary>
+        /// Searches the device for measures newer than the last known one and appends them to
+        /// KnownMeasures; an incomplete search appends nothing, so a later load can repeat it.
+        /// Needs at least one known measure.
+        /// </summary>
+        private void AppendNewMeasures(int count, Func<bool> isInterrupted)
+        {
+            var lastMeasure = BatcomDevice.KnownMeasures.Last();
+            var newMeasures = FindNewMeasures(lastMeasure, count, isInterrupted);
+
+            // Asked once more here, because the interruption may have come during the last block.
+            if (newMeasures == null || isInterrupted())
+            {
+                return;
+            }
+
+            // New records get positions that continue directly after the last known measure's
+            // position.
+            var position = lastMeasure.Position + 1;
+
+            // Sorts the collected records by date and keeps one per date, so overlapping blocks
+            // cannot add the same timestamp twice.
+            foreach (var m in newMeasures.OrderBy(m => m.Date).GroupBy(m => m.Date).Select(grp => grp.First()))
+            {
+                m.Position = position;
+                BatcomDevice.KnownMeasures.Add(m);
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Walks backwards through the device's records until it meets the Date of the last known
+        /// measure or the first record. Returns null when the walk is interrupted or a block is
+        /// not answered, because the result would then have a gap.
+        /// </summary>
+        private List<Measure> FindNewMeasures(Measure lastMeasure, int count, Func<bool> isInterrupted)
+        {
+            var newMeasures = new List<Measure>();
+            var requestStart = count;
+
+            // For a count of 25 this requests 10 from 15, then 10 from 5, then the final 5 from 0.
+            while (requestStart > 0)
+            {
+                if (isInterrupted())
+                {
+                    return null;
+                }
+
+                // The last block shrinks to the records that are left before the start.
+                var requestCount = Math.Min(NewMeasuresBlockSize, requestStart);
+                requestStart -= requestCount;
+
+                var measures = BatcomDevice.SendCommand<List<Measure>>("GetMeasuresParameterized", requestCount, requestStart);
+                if (measures == null)
+                {
+                    return null;
+                }
+
+                measures.Reverse();
+                foreach (var measure in measures)
+                {
+                    if (measure.Date == lastMeasure.Date)
+                    {
+                        return newMeasures;
+                    }
+                    newMeasures.Add(measure);
+                }
+            }
+
+            return newMeasures;
         }
 
         /// <summary>
